The run and skip links on the system-test support step do not behave like links. Both listen for a plain click on the whole control, not for link activation. A keyboard user can tab to them, but pressing Enter or Space does nothing. Clicking empty space inside the wide skip label skips the test. A right click on either link probably counts as well. The tab order is also backwards: focus lands on skip first, then run, then info. Both links should respond exactly as the info link does, and focus should move in reading order.

This step offers three links: one that runs the system test, one that opens a help page, and one that skips the step. Only the help link is wired through `LinkClicked`, to `OnLinkLabelInfoLinkClicked`. The run link hooks `itsLinkLabelSystemTest.Click` to `OnDoTest`, and the skip link hooks `itsLinkLabelContinue.Click` to `OnSkipTest`. Both handlers are plain `EventHandler` methods. `OnDoTest` raises `EventDoTest`, which the main window subscribes to with `OnDoSystemTest`. `OnSkipTest` calls `DravovexBaseContinue`.

`Click` is the generic control event, and it is the wrong one for a `LinkLabel`. It fires on a mouse click anywhere inside the control's bounds, not only on the link text. It is not raised when the link has focus and the user presses Enter or Space; that keyboard activation only reaches `LinkClicked`. Both links set `TabStop = true`, so a keyboard user can focus them and still cannot act on them. Control-level `Click` is also raised for buttons other than the left one, so a right click on the run text probably starts the test today. `LinkLabel` limits `LinkClicked` to the left button.

The out-of-text problem is concrete on the skip link. `itsLinkLabelContinue` is not auto-sized: it is a fixed 274 by 23 box with `TextAlign` set to `BottomRight`. Any part of that box left of the translated text is dead space, yet a click there calls `DravovexBaseContinue` and leaves the step. The run link is auto-sized, so the gap is smaller there, but the same rule applies.

Tab order is a second part of the same keyboard problem. At the top level the selectable controls are the skip link with `TabIndex` 4, the run link with 5, and the flow panel holding the info link with 8. Focus therefore goes skip, run, info. The layout reads differently: run at y 170, then the info row at y 320 on the left, then skip at y 322 on the right. The first Tab press lands on the action that leaves the step without testing, which is the worst default for a keyboard user.

The fix is to do for these two links what the info link already does. I will subscribe them through `LinkClicked` with `LinkLabelLinkClickedEventHandler` and change `OnDoTest` and `OnSkipTest` to take `LinkLabelLinkClickedEventArgs`. I keep the method names. They are private, and only `InitializeComponent` refers to them.

One alternative is to keep `Click` and add key handling and a button filter by hand. That duplicates what `LinkClicked` already does, and the result would still differ from the info link. Another is to turn the links into buttons, which would change the look of the step. Switching the event is the smallest change that matches the file's own pattern.

The link area must still cover the text after `UpdateLanguage` swaps in the translated strings. A `LinkLabel` starts with one link spanning the whole text, and the info link already depends on that with its translated text. So a click anywhere on the words of either link still counts.

For the tab order I will set the run link to `TabIndex` 2 and the flow panel to 3, and leave the skip link at 4. The info link's `TabIndex` of 3 is relative to the panel and can stay. The picture box has `TabStop = false`, so it stays out of the cycle. The labels at 0 and 1 are not selectable and do not matter.

Two examples. With the run link focused, pressing Enter today does nothing, because `Click` is not raised. With the new wiring, `LinkClicked` fires, `OnDoTest` runs, and `EventDoTest` reaches `OnDoSystemTest` with this control as sender. Second, a left click at (10, 10) inside the 274 by 23 skip label, left of the bottom-right text, currently calls `DravovexBaseContinue`. Afterwards it hits no link, and nothing happens.

What subscribers receive does not change. `OnDoTest` still checks for a subscriber, still passes `this` as sender, and still passes null as event data. The main window's `+= OnDoSystemTest` compiles and behaves as before. The doc comments on both handlers need updating to say that activation now means a left click on the text or Enter or Space while focused. The header comment at the top of the file should say the same and state the new tab order, so it no longer implies that any click raises the event. A UI test should check four things: Enter on the focused run link raises `EventDoTest` exactly once; a click in the empty left part of the skip label does not continue; a right click on the run text raises nothing; and three Tab presses from the start of the step visit run, info and skip in that order.

@@ -1,7 +1,9 @@
 /*
- * Shows the support step that offers a system test. Clicking the run link raises EventDoTest so
- * that a subscriber can start the test. The skip link calls DravovexBaseContinue and moves on
- * without testing. The info link opens a help page. OnLoad replaces the designer placeholder texts
+ * Shows the support step that offers a system test. Activating the run link (a left click on its
+ * text, or Enter or Space while it has focus) raises EventDoTest so that a subscriber can start the
+ * test. The skip link, activated the same way, calls DravovexBaseContinue and moves on without
+ * testing. The info link opens a help page. Tab order follows the layout: run link, info link,
+ * skip link. OnLoad replaces the designer placeholder texts
  * through UpdateLanguage, except in the designer.
  */
 namespace SelveDex.MainControls
@@ -37,10 +39,12 @@
         }
 
         /// <summary>
-        /// The sender is this control and the event data is null. With no subscriber, clicking the
-        /// link does nothing.
+        /// Wired to LinkClicked, so it runs for a left click on the link text and for Enter or
+        /// Space while the link has focus, but not for clicks outside the text or other buttons.
+        /// The sender is this control and the event data is null. With no subscriber, activating
+        /// the link does nothing.
         /// </summary>
-        private void OnDoTest(object sender, EventArgs e)
+        private void OnDoTest(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (this.EventDoTest != null)
             {
@@ -55,9 +59,10 @@
 
         /// <summary>
         /// Skipping uses the same continue path as the other support steps, so no test result is
-        /// produced.
+        /// produced. Wired to LinkClicked, so empty space inside the wide skip label does not
+        /// skip, while Enter or Space on the focused link does.
         /// </summary>
-        private void OnSkipTest(object sender, EventArgs e)
+        private void OnSkipTest(object sender, LinkLabelLinkClickedEventArgs e)
         {
             base.DravovexBaseContinue();
         }
@@ -143,7 +148,7 @@
             this.itsLinkLabelContinue.TabStop = true;
             this.itsLinkLabelContinue.Text = "LUDWIGLINKLABEL2";
             this.itsLinkLabelContinue.TextAlign = ContentAlignment.BottomRight;
-            this.itsLinkLabelContinue.Click += new EventHandler(this.OnSkipTest);
+            this.itsLinkLabelContinue.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnSkipTest);
             this.itsLinkLabelSystemTest.ActiveLinkColor = System.Drawing.Color.FromArgb(148, 148, 148);
             this.itsLinkLabelSystemTest.AutoSize = true;
             this.itsLinkLabelSystemTest.ForeColor = System.Drawing.Color.FromArgb(148, 148, 148);
@@ -153,10 +158,10 @@
             this.itsLinkLabelSystemTest.Location = new System.Drawing.Point(68, 170);
             this.itsLinkLabelSystemTest.Name = "itsLinkLabelSystemTest";
             this.itsLinkLabelSystemTest.Size = new System.Drawing.Size(312, 35);
-            this.itsLinkLabelSystemTest.TabIndex = 5;
+            this.itsLinkLabelSystemTest.TabIndex = 2;
             this.itsLinkLabelSystemTest.TabStop = true;
             this.itsLinkLabelSystemTest.Text = "LUDWIGLINKLABEL1";
-            this.itsLinkLabelSystemTest.Click += new EventHandler(this.OnDoTest);
+            this.itsLinkLabelSystemTest.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnDoTest);
             this.dravovexFlowLayoutPanel1.Anchor = AnchorStyles.None;
             this.dravovexFlowLayoutPanel1.BackColor = System.Drawing.Color.Transparent;
             this.dravovexFlowLayoutPanel1.Controls.Add(this.itsLinkLabelInfo);
@@ -164,7 +169,7 @@
             this.dravovexFlowLayoutPanel1.Location = new System.Drawing.Point(68, 320);
             this.dravovexFlowLayoutPanel1.Name = "dravovexFlowLayoutPanel1";
             this.dravovexFlowLayoutPanel1.Size = new System.Drawing.Size(503, 22);
-            this.dravovexFlowLayoutPanel1.TabIndex = 8;
+            this.dravovexFlowLayoutPanel1.TabIndex = 3;
             this.dravovexPictureBox1.BackColor = System.Drawing.Color.Transparent;
             this.dravovexPictureBox1.ImageHoverName = "icon_external_link";
             this.dravovexPictureBox1.ImageName = "icon_external_link";
